The buffer lengths in the records that carry a horde nick are written out as bare 32s and 4s, although `cmndef` already names the character-name and nick lengths. Nothing ties the two together, so changing one silently leaves the other behind. The named values are also awkward to use, because every use as a length needs a cast.

Give the name and nick lengths in those records one source, including horde names, which have no named length today. The `cmndef` values should be usable directly as `int`, and existing `(int)` casts on them must keep compiling. No number may change.

The weakness is one fact stated in many places. `cmndef` says that a character name takes 32 and a horde nick takes 4, and then seven records say it again with literals: `WorldInfo`, `PlayerDesc`, `KingwarLog`, `KingCityDesc`, `Horde`, `HordeList` and `HordeReq`. The header comment describes the two as matching, but that match is only prose. The compiler has no part in it, and a reader has to compare the numbers by eye.

These seven records are where the literals hurt most, because each one mixes the two lengths. In `KingCityDesc` the 4 comes first and two 32s follow, in `KingwarLog` the 4 sits between two 32s, and in `Horde` it comes last. The constant names carry only a slot number, so `nLen5 = 4` in one record and `nLen5 = 32` in another look like a possible slip until someone works out which array each belongs to. A named length on the right-hand side answers that on the spot.

I think the duplication exists because of the shape of `cmndef`. It is an enum, and an enum member does not convert to `int` implicitly. Writing `public const int nLen7 = cmndef.kf_hordenick_len;` does not compile today; it needs `(int)` in front. Its own summary admits as much when it says that each use as a length needs a cast. Typing 4 is easier than typing the cast, so the literal wins.

The enum also gains nothing from being an enum. Its members are not alternatives of one kind. Several share a value: `kf_worldname_len`, `kf_password_len` and `kf_charname_len` are all 32, and `kf_cr_method_hmac` is a method code of 1 among lengths. A variable of this type would have no sensible meaning. It is a table of integer constants, and the file already has a form for that in the static class `M3CC_MOSO`, whose members are plain `const int`.

So I turn `cmndef` into an internal static class of `public const int` members, keeping its name, its accessibility, every member name and every value. Then the seven records initialise their `nLen` constants from it. A constant may be initialised from another constant expression, so the `nLen` members remain compile-time constants and can still be used wherever a constant is required. An internal class supplying the value of a public constant is also legal, since only the resulting `int` is exposed.

The alternative is to leave the enum alone and put `(int)` in front of all eighteen initialisers. That is a smaller change to `cmndef`, but it repeats the very awkwardness that led to the literals, and the next record added here would probably go back to a bare number. Another option is a separate holder for just the name lengths. That would leave 32 and 4 stated both there and in `cmndef`, which moves the duplication instead of ending it.

One value has no name to point at. The `nLen` constant ahead of `szHordeName3` in `HordeList` is a horde-name length, and `cmndef` has entries for character, world, server and map names and for the nick, but none for the horde name. Borrowing `kf_charname_len` because both happen to be 32 would build a false link: lengthening player names would then lengthen horde names as well. I add `kf_hordename_len` with the value 32 next to `kf_hordenick_len`.

The mapping then has to follow meaning and not just the number. In `PlayerDesc`, `nLen4` is the character name, `nLen9` the horde name and `nLen12` the nick. In `KingCityDesc`, `nLen11` is the horde name and `nLen13` the king's name, which I treat as a character name, as I do in `WorldInfo` and `KingwarLog`. In `Horde`, `nLen3` is the horde name and `nLen5` the leader's name, again a character name. `HordeReq` looks the same as `HordeList` by number, with `nLen2` at 32 and `nLen6` at 4, yet its `nLen2` precedes `szName3`, a player's name, so it takes the character length while `HordeList` takes the horde length. All of these give the same integers today, so a wrong choice would not show until one length moves, which is why I check each one against the array that follows it in the numbering.

Two concrete values show the effect. `PlayerDesc.nLen12` is 4 under the present lines because the literal says so, and it is 4 afterwards because `kf_hordenick_len` is 4. Suppose the nick entry in `cmndef` is raised to 8. Under the present lines `PlayerDesc.nLen12` stays 4 and disagrees with the table, with no compile error. Under the new lines it becomes 8, together with the matching constant in the other six records.

For existing users of `cmndef`, the expression to consider is `(int)cmndef.kf_charname_len`. It evaluates to 32 now, and afterwards it is a redundant but legal cast of an `int` to `int` that still evaluates to 32. Casts to other integer types also keep working on a constant that fits. The difference shows only where `cmndef` is used as a type: a variable or parameter declared with it, a call to `Enum.GetValues` on it, or text made from a member, which is the member's name today and would be digits afterwards. I consider such uses unlikely for a table of lengths, and the type is internal, so any would have to be in the same assembly. That is still worth a search before merging.

While the table is being rewritten, `kf_md5hex_len` can state its own reason. Its comment says that it is twice `kf_md5_len`, and the value beside it is a separate 32. Writing it as `kf_md5_len * 2` gives 16 times 2, the same 32, and makes the comment a description of the code instead of a claim about it. I leave the other equal numbers alone: `kf_hellokey_len` and `kf_hellodata_len` both being 32 does not show that one depends on the other.

Some comments have to move with the code. The summary on `cmndef` says that members are enum values needing a cast, which becomes false, so it has to describe plain `int` constants and say that the records with a horde nick draw on them. The header needs to mention the horde-name length, and it should place `cmndef` with `M3CC_MOSO` among the constant classes. The remark that the two method members are codes and not lengths stays true, and it stays directly above them.

These numbers probably fix the width of fields exchanged with a server, so keeping them identical is the hard requirement. Nothing in the records other than the initialisers is touched: the fields, their types, their order and their trailing numbers stay put, and no array is created that was not created before. Because constants are copied into their users at compile time, a later change to a length needs every dependent assembly rebuilt, but that already holds for the literals.

A test worth having pins the values and not the wiring. It would assert 32 and 4 for `WorldInfo.nLen2` and `nLen7`, then 4, 32 and 32 for `KingCityDesc.nLen5`, `nLen11` and `nLen13`, and likewise for the other five records. On the `cmndef` side it would check `kf_hordename_len` and `kf_md5hex_len` at 32, with one assertion that keeps the `(int)` cast so that the older spelling is known to compile. Such a test has to sit in the same assembly, or be granted access to its internals, to reach `cmndef`.

@@ -4,8 +4,9 @@
  * default instance leaves every such array null, so whatever fills a struct must create each
  * array. The trailing number on each field counts its position, and each nLen constant takes the
  * slot just before the array it pairs with, at 32 for names and 4 for nicks, matching
- * kf_charname_len and kf_hordenick_len in cmndef. Two static classes hold single shared copies of
- * values, while the enums and M3CC_MOSO name small integer codes.
+ * kf_charname_len, kf_hordename_len and kf_hordenick_len in cmndef; the structs that hold a horde
+ * nick take their lengths from there. Two static classes hold single shared copies of values,
+ * while the enums and the constant classes cmndef and M3CC_MOSO name fixed integers.
  */
 using UnityEngine;
 /// <summary>
@@ -14,8 +15,8 @@
 /// </summary>
 public struct WorldInfo
 {
-	public const int	nLen2	=	32;
-	public const int	nLen7	=	4;
+	public const int	nLen2	=	cmndef.kf_charname_len;
+	public const int	nLen7	=	cmndef.kf_hordenick_len;
  	public byte		byWOrldID1;					//!< 服务器编号
  	public byte[]		szKingName3;				//!< 王名
  	public byte		byCharNum4;					//!< 人数
@@ -31,9 +32,9 @@
 /// </summary>
 public struct PlayerDesc
 {
-	public const int	nLen4	=	32;
-	public const int	nLen9	=	32;
-	public const int	nLen12	=	4;
+	public const int	nLen4	=	cmndef.kf_charname_len;
+	public const int	nLen9	=	cmndef.kf_hordename_len;
+	public const int	nLen12	=	cmndef.kf_hordenick_len;
 	public ushort		wPosX1;						//!< 位置坐标x
 	public ushort		wPosY2;						//!< 位置坐标y
 	public byte		byLevel3;					//!< 领主等级
@@ -177,9 +178,9 @@
 /// </summary>
 public struct KingwarLog
 {
-	public const int	nLen2	=	32;
-	public const int	nLen4	=	4;
-	public const int	nLen9	=	32;
+	public const int	nLen2	=	cmndef.kf_hordename_len;
+	public const int	nLen4	=	cmndef.kf_hordenick_len;
+	public const int	nLen9	=	cmndef.kf_charname_len;
 	public int		nID1;
 	public byte[]		szHordeName3;
 	public byte[]		szHordeNick5;
@@ -197,9 +198,9 @@
 /// </summary>
 public struct KingCityDesc
 {
-	public const int	nLen5	=	4;
-	public const int	nLen11	=	32;
-	public const int	nLen13	=	32;
+	public const int	nLen5	=	cmndef.kf_hordenick_len;
+	public const int	nLen11	=	cmndef.kf_hordename_len;
+	public const int	nLen13	=	cmndef.kf_charname_len;
 	public ushort		wPosX1;
 	public ushort		wPosY2;
 	public byte		byType3;
@@ -380,9 +381,9 @@
 /// </summary>
 public struct Horde
 {
-	public const int	nLen3	=	32;
-	public const int	nLen5	=	32;
-	public const int	nLen13	=	4;
+	public const int	nLen3	=	cmndef.kf_hordename_len;
+	public const int	nLen5	=	cmndef.kf_charname_len;
+	public const int	nLen13	=	cmndef.kf_hordenick_len;
 	public ulong		qwHordeID1;					//!< 联盟ID
 	public byte		byLevel2;					//!< 等级
 	public byte[]		szHordeName4;				//!< 联盟名字
@@ -412,8 +413,8 @@
 }
 public struct HordeList
 {
-	public const int	nLen2	=	32;
-	public const int	nLen6	=	4;
+	public const int	nLen2	=	cmndef.kf_hordename_len;
+	public const int	nLen6	=	cmndef.kf_hordenick_len;
 	public ulong		qwHordeID1;					//!< 联盟ID
 	public byte[]		szHordeName3;				//!< 联盟名字
 	public byte		byNum4;						//!< 联盟人数
@@ -453,8 +454,8 @@
 }
 public struct HordeReq
 {
-	public const int	nLen2	=	32;
-	public const int	nLen6	=	4;
+	public const int	nLen2	=	cmndef.kf_charname_len;
+	public const int	nLen6	=	cmndef.kf_hordenick_len;
 	public ulong		qwID1;						//!< 玩家ID
 	public byte[]		szName3;					//!< 玩家名字
 	public byte		byType4;					//!< 领主等级
@@ -959,40 +960,42 @@
 }
 
 /// <summary>
-/// Internal, so only this assembly sees it. Members are enum values, so each use as a length needs
-/// a cast, for example (int)cmndef.kf_charname_len gives 32, the same 32 as the nLen constants
-/// paired with name buffers.
-/// </summary>
-internal enum cmndef
-{
-	kf_compress_size		=	256,
-	kf_worldname_len		=	32,
- 	kf_acctname_len		=	64,
- 	kf_password_len		=	32,
- 	kf_charname_len		=	32,
- 	kf_servername_len	=	128,
- 	kf_mapname_len		=	64,
- 	kf_hordenick_len	=	4,
- 	kf_firstauthrand_len	=	16,
- 	kf_gotoclsrand_len	=	8,
- 	kf_md5_len		=	16,
- 	/// <summary>
- 	/// Twice kf_md5_len because hex text spends two characters per byte: 16 bytes give 32
- 	/// characters.
- 	/// </summary>
- 	kf_md5hex_len		=	32,
- 	kf_cr_len		=	16,
- 	/// <summary>
- 	/// This member and the next are method codes, not lengths, although they sit among the length
- 	/// members.
- 	/// </summary>
- 	kf_cr_method_hmac	=	1,
- 	kf_cr_method_plain	=	2,
- 	kf_hellokey_len		=	32,
- 	kf_hellodata_len	=	32,
- 	kf_worldidx_gps		=	0,
-	kf_svridx_gms		=	30,    
- 	kf_gamerandseed_len	=	8
+/// Internal, so only this assembly sees it. Members are plain int constants, so they serve as
+/// lengths, and as initialisers of other int constants, without a cast; an explicit (int) cast
+/// still compiles. The nLen constants of every struct that holds a horde nick take their values
+/// from here, so a length changed here changes there too.
+/// </summary>
+internal static class cmndef
+{
+	public const int	kf_compress_size	=	256;
+	public const int	kf_worldname_len	=	32;
+	public const int	kf_acctname_len		=	64;
+	public const int	kf_password_len		=	32;
+	public const int	kf_charname_len		=	32;
+	public const int	kf_servername_len	=	128;
+	public const int	kf_mapname_len		=	64;
+	public const int	kf_hordename_len	=	32;
+	public const int	kf_hordenick_len	=	4;
+	public const int	kf_firstauthrand_len	=	16;
+	public const int	kf_gotoclsrand_len	=	8;
+	public const int	kf_md5_len		=	16;
+	/// <summary>
+	/// Twice kf_md5_len because hex text spends two characters per byte: 16 bytes give 32
+	/// characters.
+	/// </summary>
+	public const int	kf_md5hex_len		=	kf_md5_len * 2;
+	public const int	kf_cr_len		=	16;
+	/// <summary>
+	/// This member and the next are method codes, not lengths, although they sit among the length
+	/// members.
+	/// </summary>
+	public const int	kf_cr_method_hmac	=	1;
+	public const int	kf_cr_method_plain	=	2;
+	public const int	kf_hellokey_len		=	32;
+	public const int	kf_hellodata_len	=	32;
+	public const int	kf_worldidx_gps		=	0;
+	public const int	kf_svridx_gms		=	30;
+	public const int	kf_gamerandseed_len	=	8;
 }
 
 
